The change-password form accepts a new password that is identical to the current one. All three fields pass, the save goes through, and the user sees "Uspješno ste promijenili lozinku." even though nothing really changed. This matters most in nagging mode, where the whole point is to get the member onto a fresh password. The form should reject a new password equal to the current one, show a clear message on the new-password field, and keep that message correct when the current password is edited afterwards. Screens with a legitimate reason to allow reuse should be able to opt out.

Today the new-password field is built with a validator that only calls `ValidationHelper.ValidatePassword(x, true)`. The current-password field uses the same helper with `false`. Nothing compares the two values. `CanExecuteChangePasswordCommand` only asks whether all three fields report `IsValid`. So if a user types the same string into current, new and confirmation, and the helper accepts it, the command enables. `ExecuteChangePasswordCommand` then calls `ChangePasswordAsync`, replaces the authenticated member, clears the form and reports success.

Take this example. The current password is "Tajna123", the new one is "Tajna123" and the confirmation is "Tajna123". Assume the helper accepts that string. Under the present lines every field validates to true and the save runs. Under the new lines the new-password field reports "Nova lozinka mora se razlikovati od trenutne". Its `IsValid` is false, so the command stays disabled, and a save attempt stops at `Validate(nameof(Password))`. If the new password is "Tajna124", behaviour is the same as today.

The check belongs in the new-password validator itself, not in the save path. The save path already short-circuits through `Validate` for each field and returns silently on failure. A rule enforced only there would leave the command enabled, and the user would get no message. Putting the rule inside the field's validator means the message shows up the same way "Ponovljena lozinka se razlikuje" does for the confirmation, and the enabled state follows automatically.

I move the logic into a private `ValidateNewPassword(string value)` method. It runs the existing helper first and returns its message unchanged if there is one. Only after that does it compare against `CurrentPassword.Value`. This order keeps every existing message for a weak or empty password exactly as it is today. The new message only appears for a password that would otherwise be accepted. The `Password` construction becomes a lambda that calls this method. The comment above the two validators says they "differ only in the flag passed", which is no longer true, so I reword it.

The tricky part is ordering between fields. The new-password validator reads `CurrentPassword.Value` at the moment it runs. That is the same weakness the confirmation validator already has with `Password.Value`. Suppose the user fills in the new password first and then types a matching current password. The new-password field would keep its earlier valid state, and the command would enable. The reverse also happens. The user sees the "must differ" message, fixes the current-password field, and the stale message stays on the new-password field.

To handle this, validating `CurrentPassword` inside `Validate` also re-runs the new-password check. That happens only when the new-password field holds a non-empty value. `ChangeCanExecute` is already called at the end of `Validate`, so the enabled state updates in the same pass.

The guard on an empty value matters. Without it, the first time the user leaves the current-password field the new-password field would be validated while still empty. It would probably show the helper's "required" style message before the user ever touched it. With the guard, an untouched field stays quiet.

I deliberately do not extend this to re-checking the confirmation when the new password changes. That is a separate, older gap, and the comment on `ConfirmPassword` still describes it accurately. Mixing it in would change behaviour this task does not ask for.

For the opt-out I add a public `AllowCurrentPasswordReuse` property with a private backing field. It defaults to false, so the stricter rule is the default everywhere, including the page that sets `IsNagging` and `GoToMemberRootOnFinish` today. That page keeps compiling and gets the new check without any change. The setter returns early when the value does not change. Otherwise it re-runs the new-password check through the same helper and calls `ChangeCanExecute`. This keeps the field message and the command in sync even if a caller flips the option after the user has started typing. If the option is set in an object initializer right after construction, the fields are empty, so the helper does nothing and only the harmless `ChangeCanExecute` runs.

I considered a plain auto-property instead. It would be simpler, but a late toggle would leave a stale "must differ" message on screen, or a wrongly enabled command. I also considered checking for equality only in `CanExecuteChangePasswordCommand`. That would disable the button with no explanation to the user, which is worse than what the confirmation field already does.

There are a few edge cases. Both values null or empty never reach the comparison, because the helper is expected to reject an empty new password first. That is probably the case, given the `true` flag marks the stricter new-password rules. `ClearPasswordProperties` sets both values to null after a successful save. The comparison is never evaluated there because that method does not call `Validate`. The comparison is ordinal string equality with `==`. "Tajna123" and "tajna123" are therefore treated as different, which matches how the server will most likely compare passwords. Whitespace is not trimmed either, for the same reason.

The doc comment on `Validate` currently only mentions the unknown-name case. I extend it to say that validating `CurrentPassword` also re-checks a non-empty new password, since that is a visible side effect for anyone calling `Validate` directly.

A test should pin several behaviours. First, equal current and new values make `Validate(nameof(Password))` return false with the new message, and `CanExecute` becomes false. Second, with the new password entered first, validating a matching current password flips the new-password field to invalid. Changing the current password again and validating it clears the message. Third, with an empty new-password field, validating the current password leaves the new-password `Message` untouched. Fourth, setting `AllowCurrentPasswordReuse` to true on a form with equal values makes the new-password field valid again, and setting the same value twice does no extra validation. Fifth, a weak password that the helper rejects still shows the helper's own message, not the new one.

@@ -24,9 +24,10 @@
             // recalculated when Validate is called.
             ChangePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand(), CanExecuteChangePasswordCommand);
 
-            // These two validators call the same helper and differ only in the flag passed.
+            // Both password fields go through the same helper with a different flag; the new
+            // password additionally has to differ from the current one unless reuse is allowed.
             CurrentPassword = new ValidatableObject<string>((x) => ValidationHelper.ValidatePassword(x, false));
-            Password = new ValidatableObject<string>((x) => ValidationHelper.ValidatePassword(x, true));
+            Password = new ValidatableObject<string>((x) => ValidateNewPassword(x));
             // Compares against Password's value when this runs, so a later change to Password is
             // not rechecked until ConfirmPassword is validated again.
             ConfirmPassword = new ValidatableObject<string>((x) => (x == Password.Value) ? null : "Ponovljena lozinka se razlikuje");
@@ -43,6 +44,28 @@
         public bool IsNagging { get; set; }
 
         public bool GoToMemberRootOnFinish { get; set; }
+
+        private bool _allowCurrentPasswordReuse;
+
+        /// <summary>
+        /// When false (the default), a new password equal to the current password is rejected.
+        /// Changing it re-checks an already entered new password and refreshes the save command.
+        /// </summary>
+        public bool AllowCurrentPasswordReuse
+        {
+            get => _allowCurrentPasswordReuse;
+            set
+            {
+                if (_allowCurrentPasswordReuse == value)
+                {
+                    return;
+                }
+
+                _allowCurrentPasswordReuse = value;
+                RevalidateNewPasswordIfEntered();
+                ChangePasswordCommand.ChangeCanExecute();
+            }
+        }
 
         public Command ChangePasswordCommand { get; }
 
@@ -127,6 +150,33 @@
             return CurrentPassword.IsValid && Password.IsValid && ConfirmPassword.IsValid;
         }
 
+        private string ValidateNewPassword(string value)
+        {
+            // The helper's own rules come first, so its messages stay unchanged for weak or
+            // empty passwords.
+            var message = ValidationHelper.ValidatePassword(value, true);
+            if (message != null)
+            {
+                return message;
+            }
+
+            if (!AllowCurrentPasswordReuse && value == CurrentPassword.Value)
+            {
+                return "Nova lozinka mora se razlikovati od trenutne";
+            }
+
+            return null;
+        }
+
+        private void RevalidateNewPasswordIfEntered()
+        {
+            // An untouched new password field stays quiet instead of showing a premature message.
+            if (!string.IsNullOrEmpty(Password.Value))
+            {
+                Password.Validate();
+            }
+        }
+
         private void ClearPasswordProperties()
         {
             CurrentPassword.Value = null;
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// An unknown property name returns true, but it still refreshes the command's enabled
-        /// state.
+        /// state. Validating CurrentPassword also re-checks a non-empty Password, because the new
+        /// password must differ from the current one.
         /// </summary>
         public bool Validate(string propertyName)
         {
@@ -148,6 +199,7 @@
             {
                 case nameof(CurrentPassword):
                     result = CurrentPassword.Validate();
+                    RevalidateNewPasswordIfEntered();
                     break;
                 case nameof(Password):
                     result = Password.Validate();
